When one of these event checks fails, the report says almost nothing about what the event looked like. A filled event that wrongly reports incomplete data fails with a bare "Assert.False() Failure". A blank or whitespace check names only the field. A missing URL key fails with a plain "Sequence contains no matching element". To see the actual pairs or the state line, someone has to rerun the test under a debugger.

Failures should show the event's tag, its pairs in sending order and its exact state line, with trailing spaces visible. The test output should also record each event being checked. No existing check may be dropped or loosened.

The file drives a table of twelve event types through two theories and two facts. Every event is built by `Filled`, which sets each writable string property to "v" plus its name in capitals. The assertions then compare the tag, the keys and the values, and the incomplete flag under blank and whitespace-only values. The checks are thorough. What they report when they fail is thin.

In the first theory, `Assert.False(telemetryEvent.HasIncompleteData)` carries no message. If a freshly filled `UpdateStarted` claims to be incomplete, xunit prints only that the condition was true. The failing row is visible from the theory arguments. Which value the event considers missing is not. Inside the loop that blanks one field at a time, the message is just `field.Name`, for example "ReleaseId". It does not say what the event sent or what its state line read at that moment.

The whitespace theory does slightly better with `tag + "." + field.Name`. It still does not say which way the expectation ran. The same assertion, `accepted != telemetryEvent.HasIncompleteData`, fails both when a whitespace value should count as present and does not, and when it should count as missing and is accepted. Take `UpdateStarted.ComponentId` set to two spaces. If the event wrongly flags it, today's report reads "UpdateStarted.ComponentId" next to "Assert.True() Failure". That is indistinguishable from `UpdateStarted.ReleaseId` being wrongly accepted.

The Url fact uses LINQ's `Single` to find the URL pair. If an event ever sent its URL under a different key, the failure would be an `InvalidOperationException` with no mention of which of the three download types was being checked. The keys actually present would not appear either. `Assert.EndsWith` and the string overload of `Assert.Equal` have no user message parameter. For those checks, the only way to add context is to write to the test output beforehand.

The state line fact pins exact text, including a double space before CustomCatalog and a trailing space. When such a comparison fails, xunit's diff makes trailing whitespace hard to spot. A quoted copy of the state line in the output makes it obvious.

So the approach has two parts. First, a single helper renders an event as its tag, then its pairs in sending order as Key=Value joined by commas inside brackets, then its state line in double quotes. That rendering feeds into the user messages of `Assert.True` and `Assert.False`, which accept one. Second, the test class takes xunit's `ITestOutputHelper` through its constructor, and a small `Log` method writes the rendering, with a label, before the checks that cannot carry a message. This needs `using Xunit.Abstractions;`. The abstractions ship with xunit, which the file already uses.

I considered putting the rendering into the message strings only. That does not cover `Assert.EndsWith` or the string `Assert.Equal`, so output logging is needed anyway. Using both is what the existing assertions call for. For the URL lookup, `Assert.Single(telemetryEvent.EventData, p => p.Key == "URL")` performs the same check as LINQ's `Single`. On failure, though, it reports the collection and the match count instead of a bare exception. Its result's `Value` is still compared against "vURL", so the check stays exactly as strict.

Building the description calls `GetStateAsString` on every type in the table, not only the five the facts already exercise. The state line probably never throws. If it did, a diagnostic helper must not turn a clear failure into an unrelated exception. The helper therefore catches any exception from the state line and renders it in angle brackets with its type and message. Nothing is asserted about the state line there, so no failure is masked. Enumerating `EventData` for the pairs is what the existing assertions already do. A null value simply renders as nothing after the equals sign, which matches how the state line itself writes null.

The messages are now built even when assertions pass, because the string is an argument. That costs a string join per field, which is negligible across twelve small types. The alternative of branching on the result before asserting would duplicate every condition, so I accept the cost. The loop comment that says the message names the field stays true. It gains a note that the message now also shows the event.

With the example above, today's whitespace failure for `UpdateStarted.ComponentId` reads "UpdateStarted.ComponentId". Under the new lines it reads "UpdateStarted.ComponentId set to two spaces should count as present: UpdateStarted [AppName=vAPPNAME, AppVersion=vAPPVERSION, ComponentId=  , …] state: "…"". For `ReleaseId` the wording becomes "should count as missing". The direction of the mismatch is now explicit.

For the blank loop, suppose blanking `BiosUpdated.ArgList` went unnoticed. The message changes from "ArgList" to "ArgList left empty went unnoticed:" followed by the tag, the pairs with ArgList= empty and the quoted state line. That shows at once whether the value left the event or the flag ignored it.

Every existing assertion keeps its condition and expected values. The theories still take the same rows. The only observable change besides messages is that each test writes lines to its output: the filled event in the first theory, each whitespace case, each download type in the Url fact, and both events in the state line fact. A reader can now trace a passing run as well as a failing one.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using Torritix.Obviria.UpdateTelemetry.Telemetry;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Torritix.Obviria.UpdateTelemetry.Tests
 {
@@ -51,14 +52,47 @@
             return telemetryEvent;
         }
 
+        private readonly ITestOutputHelper output;
+
+        public TelemetryEventTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Renders an event as its tag, its pairs in sending order and its state line in quotes, so
+        /// trailing or doubled spaces show up in a failure message or in the test output.
+        /// </summary>
+        private static string Describe(ITelemetryEvent telemetryEvent)
+        {
+            string pairs = string.Join(", ", telemetryEvent.EventData.Select(p => p.Key + "=" + p.Value));
+            string state;
+            try
+            {
+                state = telemetryEvent.GetStateAsString();
+            }
+            catch (Exception e)
+            {
+                // A broken state line must not hide the failure being reported.
+                state = "<" + e.GetType().Name + ": " + e.Message + ">";
+            }
+            return telemetryEvent.EventTag + " [" + pairs + "] state: \"" + state + "\"";
+        }
+
+        // Writes the event to the test output for checks whose assertions take no message.
+        private void Log(string label, ITelemetryEvent telemetryEvent) =>
+            output.WriteLine(label + ": " + Describe(telemetryEvent));
+
         [Theory]
         [MemberData(nameof(Events))]
         public void CompleteEventGivesItsTagAndPairsInOrderAndABlankFieldMarksItIncomplete(Type type, string tag, string keys)
         {
             ITelemetryEvent telemetryEvent = Filled(type);
+            Log("filled " + type.Name, telemetryEvent);
 
             Assert.Equal(tag, telemetryEvent.EventTag);
-            Assert.False(telemetryEvent.HasIncompleteData);
+            Assert.False(telemetryEvent.HasIncompleteData,
+                "filled " + type.Name + " reports incomplete data: " + Describe(telemetryEvent));
             // Keys map to values the same way Filled builds them, so BiosUpdated must send
             // vAPPNAME, vAPPVERSION, vINSTALLEDVERSION, vRELEASEID, vARGLIST in that order.
             Assert.Equal(keys.Split(' ').Select(k => "v" + k.ToUpperInvariant()), telemetryEvent.EventData.Select(p => p.Value));
@@ -67,10 +101,11 @@
             foreach (var field in Fields(type))
             {
                 // Refilled on each pass so exactly one field is empty; the message names the field
-                // whose blank went unnoticed.
+                // whose blank went unnoticed and shows the event as it stood.
                 telemetryEvent = Filled(type);
                 field.SetValue(telemetryEvent, "");
-                Assert.True(telemetryEvent.HasIncompleteData, field.Name);
+                Assert.True(telemetryEvent.HasIncompleteData,
+                    field.Name + " left empty went unnoticed: " + Describe(telemetryEvent));
             }
         }
 
@@ -89,7 +124,10 @@
                     (type == typeof(UpdateStarted) && field.Name != "ReleaseId" && field.Name != "CustomCatalog");
                 // Exactly one of the two holds: UpdateStarted.ComponentId set to two spaces must
                 // stay complete, while UpdateStarted.ReleaseId set the same way must not.
-                Assert.True(accepted != telemetryEvent.HasIncompleteData, tag + "." + field.Name);
+                Log(tag + "." + field.Name + " set to two spaces", telemetryEvent);
+                Assert.True(accepted != telemetryEvent.HasIncompleteData,
+                    tag + "." + field.Name + " set to two spaces should count as " +
+                    (accepted ? "present" : "missing") + ": " + Describe(telemetryEvent));
             }
         }
 
@@ -99,9 +137,10 @@
             foreach (var type in new[] { typeof(DownloadStarted), typeof(DownloadCompleted), typeof(DownloadFailed) })
             {
                 ITelemetryEvent telemetryEvent = Filled(type);
+                Log("filled " + type.Name, telemetryEvent);
                 // The property Url is filled with vURL because its name uppercases to URL, and
                 // that value must go out under the key URL only.
-                Assert.Equal("vURL", telemetryEvent.EventData.Single(p => p.Key == "URL").Value);
+                Assert.Equal("vURL", Assert.Single(telemetryEvent.EventData, p => p.Key == "URL").Value);
                 Assert.DoesNotContain(telemetryEvent.EventData, p => p.Key == "Url");
                 Assert.EndsWith("; Url = vURL", telemetryEvent.GetStateAsString());
             }
@@ -111,17 +150,20 @@
         public void StateLineListsTheFieldsAndWritesNullAsEmpty()
         {
             var list = new NCUpdateListData { AppName = "Agent", AppVersion = "1.2" };
+            Log("partly set NCUpdateListData", list);
             // NCUpdateList is never set, and the state line shows it as an empty value with no
             // spaces around the equals sign.
             Assert.Equal("AppName = Agent; AppVersion = 1.2; NCUpdateList=", list.GetStateAsString());
 
             // The exact text is pinned, including the double space before CustomCatalog and the
-            // trailing space.
+            // trailing space; the output quotes the state line so both are visible.
+            ITelemetryEvent completed = Filled(typeof(UpdateCompleted));
+            Log("filled UpdateCompleted", completed);
             Assert.Equal(
                 "AppName = vAPPNAME; AppVersion = vAPPVERSION; ComponentId = vCOMPONENTID; ComponentType = vCOMPONENTTYPE; " +
                 "CustomReturnData = vCUSTOMRETURNDATA; ExecutionReturnCode = vEXECUTIONRETURNCODE; InstalledVersion = vINSTALLEDVERSION; " +
                 "ReleaseId = vRELEASEID; ArgList = vARGLIST;  CustomCatalog = vCUSTOMCATALOG ",
-                Filled(typeof(UpdateCompleted)).GetStateAsString());
+                completed.GetStateAsString());
         }
     }
 }
